On a friend's planet, a tap on a focusable object sends the camera toward it, and the focus completes on arrival. If this gesture context goes out of use during the flight, the focus stays alive, and its arrival can open the object focus context over whatever the player is doing by then. A failure while an arrival is handled also leaves a stale focus, after which later focuses never complete. A focus under way should end with the context, and an arrived one should be forgotten before the object hears of it. Everything else about tapping should stay as it is.

A focusing tap starts something that finishes later. The tap attaches HandleCameraFocused and HandleCameraFocusCanceled to the camera events, stores the object in focus and calls focusOnObject. From then on only those two camera events can end the focus. Nothing else detaches the handlers or clears the field, and that is the root of both problems I want to fix.

The first problem is the lifetime. unsubscribe takes off the flick, press, pan, scale and tap handlers, but it does not touch the camera handlers or focus. The events live in Events.GameEvents.Camera, outside this object, so they keep calling into the context after it has stopped receiving gestures. The friends controller registers this instance as a named gesture context, so it probably lives on well beyond one camera move.

Take an object A whose interactor keeps focus. The player taps A, focus becomes A and both handlers are attached. Before the camera arrives, another context takes over and unsubscribe runs. Today focus is still A, so when Focused fires the handler pushes objectFocusGesturesContext, hands it A and calls OnFocused, on top of whatever is current by then. With the change, unsubscribe detaches both handlers and sets focus to null, so the same Focused event does not reach this context at all.

The second problem is that focus does two jobs. It names the target, and its being null is also the sign that the handlers are not attached. HandleCameraFocused detaches the handlers at the top but clears the field only on its last line, after pushContext, the Focus assignment and OnFocused. Between those points the two facts contradict each other, and an exception there makes the contradiction permanent.

Suppose OnFocused throws for A. The handlers are gone and focus is still A. The player then taps B: focus is not null, so nothing is attached; focus becomes B and the camera flies there, but no one is listening for the arrival. B never gets OnFocused, and neither does anything tapped after it, because the field never returns to null. Under the new lines focus is already null when OnFocused runs, so the tap on B attaches both handlers and its arrival is handled normally.

So I want one place where a pending focus ends. dropPendingFocus detaches both handlers if they are attached and clears the field, and the arrival, the cancellation and unsubscribe all go through it. A private flag, cameraHandlersAttached, records the attachment by itself. focus is a public field that other code can write, so I prefer not to let it keep deciding whether a handler gets added a second time.

Simply adding the detach lines and focus = null to unsubscribe would not do, and would break the normal case. Pushing objectFocusGesturesContext most likely unsubscribes this context, and the present handler reads focus again after the push. With focus cleared in unsubscribe, the object focus context would receive null and the OnFocused call would fail on a null reference. The arrival handler therefore has to copy the object into a local first, end the pending focus, and work only with the local from there on.

There is a subtler case in how C# events are raised. A delegate's invocation list is fixed when the call begins, so a handler removed halfway through is still called. If an earlier listener of Focused takes this context out of use, HandleCameraFocused can run after the focus has been dropped. That is why it returns when there is nothing pending. The check belongs to the new lifetime rule, because until now unsubscribe could not clear the field.

On the tap side, both branches call OnTapped, and only the focusable one goes on to the camera. I can make that one OnTapped call followed by beginFocus. Focusable is read before OnTapped today, and an interactor might change its answer in response to the tap, so I keep that order by storing the value first. beginFocus keeps the existing rules: a second tap during the move attaches nothing twice, tapping the pending object again does not restart the camera, and tapping B on the way to A retargets to B.

Inside beginFocus I keep the sequence of attaching, setting focus and then calling focusOnObject. If the camera is already at the object it might raise Focused straight away, and the handler then needs to be attached with the field already set. Moving the camera call earlier would risk losing such an arrival.

One visible difference for other code is that focus is null while pushContext, the Focus assignment and OnFocused run, where today it still holds the object. Anything that reads the field from inside an OnFocused implementation would notice, and that has to be checked across the interactors. I think it is the right trade: the field is described as the object the camera is moving toward, and by then the camera has arrived. The object focus context still receives the object through its own Focus property.

I am deliberately not stopping the camera when the context goes out of use. The code here only shows how to start a move, and whether the view should halt, carry on or reset is probably for the incoming context to decide. The camera may therefore still arrive at A; it just no longer triggers A's focus. It is worth checking that the camera view does not depend on an object focus context following every arrival.

A related corner is an OnTapped that itself takes this context out of use. A focus pending from before is dropped at that moment, and the tap then goes on to start its own, as a first tap does today. Refusing to move the camera in that case would change what such an object does now, so I leave it alone. The new rule covers a focus that is already under way when the context stops.

Tests should pin the lifetime down from both ends. Tap a keep-focus object, unsubscribe, raise Focused, and expect no push and no OnFocused; then subscribe again, tap, raise Focused, and expect exactly one of each. Use a context manager that unsubscribes this context during pushContext, and check that Focus receives the tapped object and not null. Make OnFocused throw once and check that the next focus still completes. Finally, tap A then B before the arrival and expect only B to be focused, and raise FocusCanceled to confirm that no interactor is called and focus is null.

@@ -1,8 +1,9 @@
 /*
  * Handles gestures on a friend's planet. Press, flick, pan and scale go to the camera view. A tap
  * picks an object by raycast and passes it to that object's interactor. Tapping a focusable object
- * starts a camera move toward it, and the camera's Focused or FocusCanceled event then completes
- * or drops that pending focus.
+ * starts a camera move toward it. That pending focus ends in one of three ways: the camera's
+ * Focused event completes it, its FocusCanceled event drops it, and so does this context going out
+ * of use while the camera is still on its way.
  */
 using System;
 
@@ -26,11 +27,16 @@
     public TapGesture Tap;
 
     /// <summary>
-    /// The object the camera is moving toward. It is non-null only between a focusing tap and the
-    /// camera's Focused or FocusCanceled event, and it also marks whether the camera handlers are
-    /// attached.
+    /// The object the camera is moving toward. It is set by a focusing tap and cleared by the
+    /// camera's Focused or FocusCanceled event or by unsubscribe, whichever comes first. It is
+    /// already null when the object's interactor gets OnFocused.
     /// </summary>
     public IAbstractObjectController focus;
+
+    /// <summary>
+    /// Whether the two camera handlers are attached. Only beginFocus and dropPendingFocus change it.
+    /// </summary>
+    private bool cameraHandlersAttached;
 
     private LazyDependency<FlyingMessageController> _flyingMessageController = new LazyDependency<FlyingMessageController>(false);
 	protected FlyingMessageController flyingMessageController {get{return _flyingMessageController.Force;}}
@@ -60,7 +66,8 @@
 	
 	/// <summary>
 	/// Every handler added here is removed in unsubscribe. Keep the two lists matched, so that no
-	/// handler is left attached or added twice.
+	/// handler is left attached or added twice. The camera handlers are not in these lists: they
+	/// come and go with a pending focus.
 	/// </summary>
 	protected override void subscribe()
 	{
@@ -75,6 +82,10 @@
 		Tap.Tapped += tappedHandler;
 	}
 
+	/// <summary>
+	/// A pending focus ends here too. Otherwise the camera's arrival would open the object focus
+	/// context on top of whatever has replaced this one.
+	/// </summary>
 	protected override void unsubscribe()
 	{
 		base.unsubscribe();
@@ -86,40 +97,61 @@
 		Scale.TransformCompleted -= scaleCompletedHandler;
 
 		Tap.Tapped -= tappedHandler;
-	}
-
-    /// <summary>
-    /// Both camera handlers are detached first, so each pending focus is completed once. The object
-    /// focus context is pushed before it receives the object, and only for interactors that keep
-    /// focus; OnFocused runs in either case.
+
+		dropPendingFocus();
+	}
+
+    /// <summary>
+    /// The pending focus is ended first, so it is completed once and nothing stale is left behind
+    /// if a later step fails. The object is kept in a local, because pushing a context can take
+    /// this one out of use and so clear focus. The object focus context is pushed before it
+    /// receives the object, and only for interactors that keep focus; OnFocused runs in either case.
     /// </summary>
     void HandleCameraFocused()
     {
-        Events.GameEvents.Camera[Events.CameraEventType.Focused] -= HandleCameraFocused;
-        Events.GameEvents.Camera[Events.CameraEventType.FocusCanceled] -= HandleCameraFocusCanceled;
-		if (focus.Interactor.KeepInFocus) {
-        	gesturesContextManager.pushContext(objectFocusGesturesContext);
-			objectFocusGesturesContext.Focus = focus;
-        }
-		focus.Interactor.OnFocused();
+        IAbstractObjectController arrived = focus;
+        dropPendingFocus();
+        // An earlier listener of the same event may have taken this context out of use. A handler
+        // detached while the event is being raised is still called, with nothing pending.
+        if (arrived == null)
+        {
+            return;
+        }
+        if (arrived.Interactor.KeepInFocus)
+        {
+            gesturesContextManager.pushContext(objectFocusGesturesContext);
+            objectFocusGesturesContext.Focus = arrived;
+        }
+        arrived.Interactor.OnFocused();
+    }
+
+    /// <summary>
+    /// A canceled move forgets the pending object without calling any interactor.
+    /// </summary>
+    void HandleCameraFocusCanceled()
+    {
+        dropPendingFocus();
+    }
+
+    /// <summary>
+    /// The one place where a pending focus ends. Both camera handlers are detached and the object
+    /// is forgotten together, so the two can't disagree. Does no harm when nothing is pending.
+    /// </summary>
+    private void dropPendingFocus()
+    {
+        if (cameraHandlersAttached)
+        {
+            cameraHandlersAttached = false;
+            Events.GameEvents.Camera[Events.CameraEventType.Focused] -= HandleCameraFocused;
+            Events.GameEvents.Camera[Events.CameraEventType.FocusCanceled] -= HandleCameraFocusCanceled;
+        }
         focus = null;
     }
 
-    /// <summary>
-    /// A canceled move detaches both handlers and forgets the pending object without calling any
-    /// interactor.
-    /// </summary>
-    void HandleCameraFocusCanceled()
-    {
-        Events.GameEvents.Camera[Events.CameraEventType.Focused] -= HandleCameraFocused;
-        Events.GameEvents.Camera[Events.CameraEventType.FocusCanceled] -= HandleCameraFocusCanceled;
-        focus = null;
-    }
-
 	/// <summary>
 	/// Casts a ray from the main camera through the tap point against a fixed layer mask. The
 	/// controller is taken from the hit collider or its parents; a hit with no controller is
-	/// ignored.
+	/// ignored. A tap on a focusable object also makes it the pending focus; see beginFocus.
 	/// </summary>
 	private void tappedHandler(object sender, EventArgs e)
 	{
@@ -148,31 +180,37 @@
             }
             else
             {
-                if (controller.Interactor.Focusable)
+                // Focusable is read first, because OnTapped may change it.
+                bool focusable = controller.Interactor.Focusable;
+                controller.Interactor.OnTapped();
+                if (focusable)
                 {
-                    controller.Interactor.OnTapped();
-                    // Handlers are attached only when no focus is pending, so a second tap during
-                    // a camera move doesn't attach them twice.
-                    if (focus == null)
-                    {
-                        Events.GameEvents.Camera[Events.CameraEventType.Focused] += HandleCameraFocused;
-                        Events.GameEvents.Camera[Events.CameraEventType.FocusCanceled] += HandleCameraFocusCanceled;
-                    }
-                    // Tapping the pending object again doesn't restart the move. Example: tap A,
-                    // then tap B before the camera arrives. Focus becomes B, the camera retargets,
-                    // and Focused hands B to its interactor.
-                    if (focus != controller)
-                    {
-                        focus = controller;
-                        cameraPlanetView.focusOnObject(controller);
-                    }
+                    beginFocus(controller);
                 }
-                else
-                {
-                    controller.Interactor.OnTapped();
-                }
-            }
-        }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Makes the object the pending focus and sends the camera to it. Tapping the pending object
+	/// again doesn't restart the move. Example: tap A, then tap B before the camera arrives. Focus
+	/// becomes B, the camera retargets, and Focused hands B to its interactor.
+	/// </summary>
+	private void beginFocus(IAbstractObjectController controller)
+	{
+		// A second tap during a camera move must not attach the handlers twice.
+		if (!cameraHandlersAttached)
+		{
+			cameraHandlersAttached = true;
+			Events.GameEvents.Camera[Events.CameraEventType.Focused] += HandleCameraFocused;
+			Events.GameEvents.Camera[Events.CameraEventType.FocusCanceled] += HandleCameraFocusCanceled;
+		}
+		if (focus != controller)
+		{
+			// Set before the camera is asked to move, so an immediate arrival finds its object.
+			focus = controller;
+			cameraPlanetView.focusOnObject(controller);
+		}
 	}
 
 	private void pannedHandler(object sender, EventArgs e) {
